Broken conversation chains fail badly today. A node can be made to follow itself, and nothing objects until the conversation replays that step forever. When nodes that preload instantly lead back to one another, listing the nodes to keep loaded, or the nodes to unload, recurses without end. The process then dies of a stack overflow, with nothing to say which node caused it. Starting a preload without a completion callback fails later with a bare null reference. Each of these mistakes should fail at once, with a message that names the node involved.

A conversation is a chain of these nodes joined by NextNode, and branching subclasses add more children. Several walks run over that graph. GetProtectedNodeList adds the node and then asks GetProtectedChildNodeList for its children. By default that method recurses into NextNode when the node PreloadsInstantly. GetUnloadChildren adds NextNode to the unload list and recurses into it when NextNode preloads instantly. ForceUnload is the only walk that copes with loops: it returns at a node that is not preloaded, and its own comment says so. The other two walks have no such stop.

Take two nodes A and B, both overriding PreloadsInstantly to return true, with A.NextNode = B and B.NextNode = A. GetProtectedNodeList on A adds A, recurses into B, adds B, recurses into A, adds A again, and keeps going. Nothing in the walk stops it. In .NET a stack overflow cannot be caught, so the whole game goes down, and the list has grown without bound before that happens. GetUnloadChildren on the same pair is no better. DoNotUnloadThese.Contains is the only brake, and UnloadList is never checked, so A and B are added in turn until the stack runs out.

The cheapest place for such a loop to come from is SetNextNode(this). The base method stores whatever it is given. A node that follows itself is never a sensible chain: at best the step replays forever, and if it preloads instantly the walks above blow up. I want SetNextNode to reject it with an ArgumentException that names the node. SitDownNode overrides SetNextNode. If that override skips the base call it will not get the check, but it keeps working exactly as it does now.

For the general loop I considered the obvious fix: stop when the list already contains the node. That is wrong here. A branching node such as the one with TrueNode and FalseNode can lead both branches into the same later node. That node is then listed twice, which is legitimate and, as far as I can tell, harmless today. A containment check would either throw on that valid shape or silently drop the duplicate, which changes the result callers get. What I really need to know is whether the node being entered is already on the current recursion path. The walk is deterministic, so re-entering a node that has not yet returned means it will re-enter forever.

A path check cannot travel as a parameter, because the branching subclasses call the public GetProtectedNodeList(L) directly on their children, for example FalseNode.GetProtectedNodeList(L). Changing that signature would break them. So each node carries a private flag that is set while its own GetProtectedNodeList is running. The flag is cleared in a finally block, so an exception anywhere deeper cannot leave a node marked. Any re-entry while the flag is set is a true cycle, and I throw InvalidOperationException naming the node. Because the subclasses route through the public method, cycles that run through branches are caught too.

GetUnloadChildren is virtual, and the branching subclasses override it. So the guard can only live in the base body, with a second flag of its own. I place the check after the existing early return for a null or protected NextNode. If a node on the loop is in DoNotUnloadThese, the walk already stops there today, and it must not start throwing. A loop that reaches a node which does not preload instantly also stops today and stays untouched. Only the case that currently recurses forever now throws. A cycle built purely from overriding subclasses that never call into a base node can still slip past this guard. That is the subclasses' own walk, and the fix for it belongs in them.

Under the new lines the same A and B pair behaves like this. GetProtectedNodeList on A marks A, adds it, enters B, marks B, adds B, and re-enters A. A's flag is set, so the walk throws an InvalidOperationException saying A's type leads back to itself through nodes that preload instantly. On the way out both flags are cleared, and L holds A and B. The caller gets a catchable error instead of a dead process.

The unload walk on the same pair goes the same way. A.GetUnloadChildren marks A and adds B. B.GetUnloadChildren marks B and adds A. Then A.GetUnloadChildren is entered again with its flag set and throws. That message describes the unload walk, not the protection walk, so whoever reads it knows which operation found the loop.

StartPreload is the public way into Preload, and the base Preload calls PreloadingCompletes directly. Subclasses such as StopSoundNode pass it along too, probably to asynchronous work. A null callback then fails later as a NullReferenceException, possibly deep inside a subclass or on a later frame, with nothing pointing at the node. Checking it once at the public entry point costs nothing. It lets me throw ArgumentNullException naming both the parameter and the node. The one caller I know of passes OnPreloadComplete, which is never null, so it is unaffected.

All of these messages need to say which node is involved, and the nodes have no names. The clearest thing available is the runtime type plus what follows it, so I add a small private helper that returns the type name and either "end of chain" or the type of NextNode. It reads only members the node already has.

One import matters. ArgumentException, ArgumentNullException and InvalidOperationException live in System, and the file imports only System.Collections.Generic. So using System becomes part of the change.

Nothing else moves. Preload, Begin, Update, the preload counts and ForceUnload keep their behaviour. The list contents for chains without loops are identical, including duplicates from merging branches. The flags are private, so no subclass or caller sees new names. I amend the comments on SetNextNode and GetProtectedNodeList to state the new rule, and I note the unload check next to the flag. The flags assume the walks run on one thread at a time, which is probably true for conversation code driven from the UI frame loop.

The tests I want pin down these cases. SetNextNode(this) throws ArgumentException and leaves NextNode unchanged. StartPreload with null throws ArgumentNullException before Preload runs. A two-node loop of instantly preloading nodes throws InvalidOperationException from both GetProtectedNodeList and GetUnloadChildren, and afterwards a second call fails the same way rather than passing because a flag was left stuck. A branch whose two arms rejoin the same node still lists that node twice without throwing. A loop whose re-entry point is in DoNotUnloadThese still returns quietly with the same unload list as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 //! one step of a conversation: a plain object, chained to the next step by NextNode
@@ -13,9 +14,19 @@
     public bool bStarted;
     public float fTime;
 
-    //! chain the node that follows this one
+    //! set while this node is on the path of a walk; a walk that enters it again has found a loop
+    private bool bWalkingProtected;
+    private bool bWalkingUnload;
+
+    //! chain the node that follows this one; a node may not follow itself
     public virtual void SetNextNode(ConversationNode N)
     {
+        if (N == this)
+        {
+            throw new ArgumentException(
+                "A conversation node cannot be its own next node: " + DescribeNode()
+                + " would repeat forever.", "N");
+        }
         NextNode = N;
     }
 
@@ -46,6 +57,11 @@
     //! the public way in to Preload
     public void StartPreload(PublicConstants.FixedFlagsCallback PreloadingCompletes, bool bFlagsFixed)
     {
+        if (PreloadingCompletes == null)
+        {
+            throw new ArgumentNullException("PreloadingCompletes",
+                "Preloading " + DescribeNode() + " needs a callback to report completion to.");
+        }
         Preload(PreloadingCompletes, bFlagsFixed);
     }
 
@@ -84,11 +100,25 @@
         return false;
     }
 
-    //! this node and the nodes that it keeps loaded
+    //! this node and the nodes that it keeps loaded; throws if the walk leads back to a node still on its path
     public void GetProtectedNodeList(List<ConversationNode> L)
     {
-        L.Add(this);
-        GetProtectedChildNodeList(L);
+        if (bWalkingProtected)
+        {
+            throw new InvalidOperationException(
+                "Conversation loop: " + DescribeNode() + " leads back to itself through nodes that "
+                + "preload instantly, so the nodes it keeps loaded cannot be listed.");
+        }
+        bWalkingProtected = true;
+        try
+        {
+            L.Add(this);
+            GetProtectedChildNodeList(L);
+        }
+        finally
+        {
+            bWalkingProtected = false;
+        }
     }
 
     public virtual void GetProtectedChildNodeList(List<ConversationNode> L)
@@ -106,10 +136,25 @@
         {
             return;
         }
-        UnloadList.Add(NextNode);
-        if (NextNode.PreloadsInstantly())
-        {
-            NextNode.GetUnloadChildren(DoNotUnloadThese, UnloadList);
+        //! re-entering a node whose walk has not returned means the chain loops and would recurse forever
+        if (bWalkingUnload)
+        {
+            throw new InvalidOperationException(
+                "Conversation loop: " + DescribeNode() + " leads back to itself through nodes that "
+                + "preload instantly, so the nodes to unload cannot be listed.");
+        }
+        bWalkingUnload = true;
+        try
+        {
+            UnloadList.Add(NextNode);
+            if (NextNode.PreloadsInstantly())
+            {
+                NextNode.GetUnloadChildren(DoNotUnloadThese, UnloadList);
+            }
+        }
+        finally
+        {
+            bWalkingUnload = false;
         }
     }
 
@@ -159,4 +204,11 @@
     {
         bPreloaded = true;
     }
+
+    //! names the node in error messages by its type and the type of the node that follows it
+    private string DescribeNode()
+    {
+        return GetType().Name
+            + (NextNode == null ? " (end of chain)" : " (followed by " + NextNode.GetType().Name + ")");
+    }
 }
